When the player car's run ends, nothing outside the car can tell why. A crash, being stuck, a kill trigger and an outside kill all end in the same "is dead" flag. The only other sign is whichever game-over side effects happened to run. Code that wants to react differently to each ending, or check the cause, cannot, and neither can tests. Examples are the UI, score saving, and the scripted runs that poll the car.

The car should keep a readable record of how and when its run ended. It should also announce the ending once, as it happens. The visible behaviour of each ending must stay exactly as it is today.

Today the move state, StMove, checks four ways for the run to end, in a fixed order. The first is a hit on the destroy collider. Then comes the stuck check through isStack, then the "trigger kill" marker, then the "kill something" marker. Each one calls states.SetState with its own ending state: StDestroy, StStack, StKillTirgger or StKillMeSomething. From outside, all a caller can see is IsDie. That property only says the state machine has left StMove. The scripted driving loop in the example program polls exactly that flag, and the zombie code checks it too. None of them can learn whether the car was crushed, got stuck or was killed by a trigger. The cause is known for one frame, inside StMove, and then it is gone.

The four ending states are also almost copies of each other. Each calls TurnOffMe, starts ShowGameOver, yields once and hands over to StDestroyDefinitively. They differ in only three ways. StDestroy first hits the layer-10 object through colliDestroy.CurrentHitObject. StStack passes false to TurnOffMe, so the body stays visible and the gun is parked. StDestroy and StKillMeSomething spawn destroyShowPrefab, and the other two do not. Adding a record of the cause to four near-identical bodies would mean writing the same bookkeeping four times.

I want three things. A public value names the cause, with a "still driving" value before any ending. A public timestamp says when the run ended. An event fires once, with the cause, when the car has been shut down. I will add a nested public enum, EndCause, with the values None, Destroyed, Stuck, TriggerKill and KilledBySomething. I will also add an EndedBy property, an EndedAt property, and a RunEnded event typed as System.Action of EndCause. I fully qualify System.Action rather than adding a using for System. This keeps the imports as they are and avoids any clash with UnityEngine names.

Next I need to decide how the cause reaches the ending state. The state machine is built with method groups that take no arguments: new States(StMove), SetState(StDestroy). A lambda that captures the cause would probably also convert to the state delegate type. That rests on how SetState is declared, which I would still have to check. Lambdas would also make this the only place the file drives its states through closures. Instead, the cause is stored on the car before the switch, and a single parameterless StEnd reads it back. A small private helper, EnterEnd, sets EndedBy, stamps EndedAt with Time.time and calls states.SetState(StEnd). Each of the four branches in StMove then becomes EnterEnd with its cause, followed by the existing break.

StEnd keeps the exact order of effects the old states had. If the cause is Destroyed, it first takes the UnitBase from colliDestroy.CurrentHitObject and calls OnHit(Bullet.Type.normal) when one is present. Then it calls TurnOffMe(cause != EndCause.Stuck). The stuck ending therefore keeps the body and wheels visible and calls StackGun, and every other ending hides them as before. It spawns destroyShowPrefab only for Destroyed and KilledBySomething, and only when the prefab is set, as the old states did. Then it starts ShowGameOver and raises RunEnded. It yields once and sets StDestroyDefinitively, so the ending still lasts exactly one frame before the final state.

The event fires after TurnOffMe and after the game-over coroutine has been started. By then a listener sees a car whose colliders are off and whose body is kinematic. It fires only once, because StEnd is entered only from StMove. StMove stops running as soon as it breaks out of its loop. The game-over view itself still appears a second later, as before. RunEnded is a plain event with a null check before the call, in the style of the rest of the file.

The first example is a trigger kill. Today OnTriggerKill sets the marker. On the next frame StMove reads and clears it and switches to StKillTirgger. That state hides the car, spawns no prefab and starts the game-over view. A caller sees IsDie become true and nothing more. With the new lines, the same frame calls EnterEnd(EndCause.TriggerKill). EndedBy becomes TriggerKill and EndedAt is that frame's Time.time. StEnd then runs TurnOffMe(true) because the cause is not Stuck. It skips the prefab because TriggerKill is not one of the two causes that spawn it, starts ShowGameOver, and raises RunEnded with TriggerKill. The visible result is the same as before.

The second example is the stuck case. The car sits below 3 units of speed long enough for stackTime to pass 3. isStack returns true before any marker is read, and today that leads to StStack: TurnOffMe(false), no prefab. Under the new lines, EndedBy becomes Stuck and TurnOffMe receives false, because cause != EndCause.Stuck is false. No prefab is spawned, which matches the old StStack. EndedAt now gives the time at which the car was judged stuck. A caller can subtract the run's start time from it to get how long the car survived.

The priority order does not change, because the checks in StMove stay in the same sequence and only their bodies change. Suppose one frame has both IsHit and a pending "trigger kill" marker. The cause recorded is Destroyed, and the marker is never read. That is what happens today too, since the marker was never consumed once StDestroy had been chosen. The isStack getter still runs at most once per frame, so its side effect on stackTime is unchanged.

EndedBy and EndedAt need a defined "not ended" value. I set EndedBy to None and EndedAt to -1 in Start, next to the other initial state such as Braked and CurrentSpeed. Before Start runs, the auto-property defaults are None and 0. No ending can happen before Start, because states is only created there. IsDie itself stays as it is, still comparing the current state against StMove. So IsDie and EndedBy != None agree from the moment EnterEnd runs.

Some comments have to follow the change. The file header says each ending state shuts the car down. It should now say that every ending goes through one end state that records the cause and tells listeners. OnTriggerKill and OnKillSomething have comments naming StKillTirgger and StKillMeSomething, and those names will no longer exist. Those comments must name StEnd and the cause each one records. The comment in TurnOffMe about hideCar being false in the stuck ending stays true. The one-frame handover comment moves into StEnd.

No caller outside the car's own states refers to the removed private states, so dropping them breaks no one. Everything the example program and the tests use stays the same: instance, IsDie, CurrentSpeed, the wheel name constants, invertControl, OnTriggerKill, OnKillSomething, OnCompleteAmmunition and IsGunActive. StDestroyDefinitively is untouched. It still disconnects the crushing weapon, saves the hit count and holds CurrentSpeed at zero.

Tests should pin down the new behaviour for each cause. After OnTriggerKill, EndedBy should be TriggerKill and no wreck prefab should appear. After OnKillSomething, EndedBy should be KilledBySomething and the prefab should appear when one is assigned. Leaving the car still for more than three seconds should give Stuck with the car mesh still active. RunEnded should fire exactly once per run. EndedAt should be -1 before any ending and non-negative afterwards, with IsDie true at the same moment.

@@ -2,8 +2,9 @@
  * Runs the player car. It builds four wheels, and on every physics step it works out a speed
  * reading and a visual tilt. A state machine's move state checks each frame for a crash, for being
  * stuck and for kill signals. Start finds colliders, sound, mesh, knifes and guns by child name,
- * so those children must exist. Each ending state turns off colliders and physics, shows the
- * game-over view after one second, then hands over to a final state. That final state detaches the
+ * so those children must exist. Every ending goes through one end state that records why and when
+ * the run ended, turns off colliders and physics, shows the game-over view after one second, tells
+ * listeners through RunEnded, then hands over to a final state. That final state detaches the
  * crushing weapon, saves the hit count and holds the speed at zero. Other objects report to the
  * car through its public On methods.
  */
@@ -36,6 +37,32 @@
 
         public static readonly string WHEELS_RR = "RR";
 
+        /// <summary>
+        /// why the run ended
+        /// </summary>
+        public enum EndCause {
+            /// <summary>
+            /// still driving
+            /// </summary>
+            None,
+            /// <summary>
+            /// hit on the destroy collider
+            /// </summary>
+            Destroyed,
+            /// <summary>
+            /// too slow for too long
+            /// </summary>
+            Stuck,
+            /// <summary>
+            /// reported through OnTriggerKill
+            /// </summary>
+            TriggerKill,
+            /// <summary>
+            /// reported through OnKillSomething
+            /// </summary>
+            KilledBySomething
+        }
+
         //instance
         public static Car instance { get; private set; }
 
@@ -52,6 +79,21 @@
         public bool IsDie {
             get { return states != new States.StateMethod(StMove); }
         }
+
+        /// <summary>
+        /// how the run ended, None while still driving
+        /// </summary>
+        public EndCause EndedBy { get; private set; }
+
+        /// <summary>
+        /// Time.time when the run ended, -1 while still driving
+        /// </summary>
+        public float EndedAt { get; private set; }
+
+        /// <summary>
+        /// raised once when the run ends, with the cause
+        /// </summary>
+        public event System.Action<EndCause> RunEnded;
 
         /// <summary>
         /// can use guns
@@ -213,7 +255,8 @@
         /// trigger kill
         /// </summary>
         public void OnTriggerKill() {
-            // Sets a marker that StMove reads and clears, which moves the car into StKillTirgger.
+            // Sets a marker that StMove reads and clears, which moves the car into StEnd with the
+            // TriggerKill cause.
             states.SetMarkerBool("trigger kill", true);
         }
 
@@ -221,8 +264,8 @@
         /// somwething kill
         /// </summary>
         public void OnKillSomething() {
-            // Sets a marker that StMove reads and clears, which moves the car into
-            // StKillMeSomething.
+            // Sets a marker that StMove reads and clears, which moves the car into StEnd with the
+            // KilledBySomething cause.
             states.SetMarkerBool("kill something", true);
         }
 
@@ -262,6 +305,9 @@
 
             //current state
             Braked = false;
+            // Nothing has ended the run yet.
+            EndedBy = EndCause.None;
+            EndedAt = -1f;
             // Speed starts at zero; from here FixedUpdate recomputes it on every physics step.
             CurrentSpeed = 0;
 
@@ -429,6 +475,16 @@
             knifes.transform.localRotation = carMesh.localRotation;
         }
 
+        /// <summary>
+        /// record the cause and go to the end state
+        /// </summary>
+        private void EnterEnd(EndCause cause) {
+            // Stored before the switch so that StEnd, which takes no arguments, can read it back.
+            EndedBy = cause;
+            EndedAt = Time.time;
+            states.SetState(StEnd);
+        }
+
         #endregion private functions
 
         #region States function
@@ -446,26 +502,26 @@
                 if (colliDestroy.IsHit) {
                     // Checks run in a fixed priority order: a hit from a layer-10 object, then
                     // being stuck, then a trigger kill, then another kill. Each reading flag
-                    // clears itself when read.
-                    states.SetState(StDestroy);
+                    // clears itself when read. The first match decides the recorded cause.
+                    EnterEnd(EndCause.Destroyed);
                     break;
                 }
 
                 //is stack
                 if (isStack) {
-                    states.SetState(StStack);
+                    EnterEnd(EndCause.Stuck);
                     break;
                 }
 
                 //is trigger kill
                 if (states.GetMarkerBoolAndClean("trigger kill")) {
-                    states.SetState(StKillTirgger);
+                    EnterEnd(EndCause.TriggerKill);
                     break;
                 }
 
                 //is trigger kill
                 if (states.GetMarkerBoolAndClean("kill something")) {
-                    states.SetState(StKillMeSomething);
+                    EnterEnd(EndCause.KilledBySomething);
                     break;
                 }
 
@@ -509,54 +565,32 @@
         }
 
         /// <summary>
-        /// state where all die
-        /// </summary>
-        private IEnumerator<bool> StDestroy() {
-            // CurrentHitObject is the layer-10 object that set IsHit; it takes a hit before the
-            // car shuts down.
-            UnitBase ub = colliDestroy.CurrentHitObject.GetComponent<UnitBase>();
-            if (ub) {
-                ub.OnHit(Bullet.Type.normal);
-            }
-            TurnOffMe();
-            if (destroyShowPrefab) {
-                Instantiate(destroyShowPrefab, transform.position, transform.rotation);
+        /// single end state, behaves according to EndedBy
+        /// </summary>
+        private IEnumerator<bool> StEnd() {
+            EndCause cause = EndedBy;
+            if (cause == EndCause.Destroyed) {
+                // CurrentHitObject is the layer-10 object that set IsHit; it takes a hit before the
+                // car shuts down.
+                UnitBase ub = colliDestroy.CurrentHitObject.GetComponent<UnitBase>();
+                if (ub) {
+                    ub.OnHit(Bullet.Type.normal);
+                }
+            }
+            // Only the stuck ending keeps the body visible and parks the gun.
+            TurnOffMe(cause != EndCause.Stuck);
+            // The wreck is shown for a destroyed or killed car; trigger kill and stuck show none.
+            if (cause == EndCause.Destroyed || cause == EndCause.KilledBySomething) {
+                if (destroyShowPrefab) {
+                    Instantiate(destroyShowPrefab, transform.position, transform.rotation);
+                }
             }
             StartCoroutine(ShowGameOver());
-            // Each ending state runs for exactly one frame before handing over to the final state.
-            yield return true;
-            states.SetState(StDestroyDefinitively);
-        }
-
-        /// <summary>
-        /// me kilkll! trigger kill
-        /// </summary>
-        private IEnumerator<bool> StKillTirgger() {
-            TurnOffMe();
-            StartCoroutine(ShowGameOver());
-            yield return true;
-            states.SetState(StDestroyDefinitively);
-        }
-
-        /// <summary>
-        /// me kilkll! trigger kill
-        /// </summary>
-        private IEnumerator<bool> StKillMeSomething() {
-            TurnOffMe();
-            if (destroyShowPrefab) {
-                Instantiate(destroyShowPrefab, transform.position, transform.rotation);
-            }
-            StartCoroutine(ShowGameOver());
-            yield return true;
-            states.SetState(StDestroyDefinitively);
-        }
-
-        /// <summary>
-        /// in stack state
-        /// </summary>
-        private IEnumerator<bool> StStack() {
-            TurnOffMe(false);
-            StartCoroutine(ShowGameOver());
+            // Listeners hear once, after the car has been shut down.
+            if (RunEnded != null) {
+                RunEnded(cause);
+            }
+            // The end state runs for exactly one frame before handing over to the final state.
             yield return true;
             states.SetState(StDestroyDefinitively);
         }
